The day and month setters of the monthly-date trigger accept any mask, including an empty one or bits that name no real day or month. Such a trigger can never fire or is refused by the scheduler with an obscure error. Bad masks should be rejected clearly before anything is saved.

Both setters copy `value` straight into `rgfDays` or `rgfMonths` and call `SetTrigger` and `Task.Save` on it. The constructor shows the encoding: a day is bit 2^(Day - 1), so Day1 to Day31 occupy the 31 low bits of an int, and a month is bit 2^(Month - 1), so January to December occupy the 12 low bits. Nothing stops a caller from assigning `(DaysOfMonth)0`, a value with the sign bit set, `(Months)0` or `(Months)0x1000`. An empty mask describes a trigger that never runs. Stray bits describe days or months that do not exist. Either way the scheduler probably rejects it as a COM error deep inside `SetTrigger`, or it stores something meaningless. In both cases the caller gets no useful message.

I check the mask in each setter just before it is written into the trigger structure, and throw `ArgumentOutOfRangeException` naming `value`. That spot is still inside the try block, so the existing finally releases the trigger and the task. The throw comes before `SetTrigger` and `Task.Save`, so nothing is changed on disk. I considered rejecting only zero, but stray high bits are just as invalid and cost one more comparison. I considered clamping or masking the bits away, but silently dropping part of what the caller asked for would hide the mistake.

For days, the rule is that the value is non-zero and not negative as an int. Bit 31 is the only bit above Day31, and setting it makes the int negative. For months, at least one of the low 12 bits must be set and no bit above them. The constructor's defaults are unaffected because they always set exactly one valid bit.

Examples:
- `DaysOfMonth = DaysOfMonth.Day1 | DaysOfMonth.Day31` is 0x40000001. It passes as before and reads back unchanged.
- `DaysOfMonth = 0` is currently handed to `SetTrigger`. It will now throw `ArgumentOutOfRangeException` without saving.
- `Months = Months.January | Months.December` is 0x0801. It passes as before.
- `Months = (Months)0x1000` will now throw instead of being saved.

Tests should cover both valid round trips and the zero and out-of-range cases for each property.

@@ -59,6 +59,12 @@
 					t		= GetTrigger(task, this.index);
 
 					t.GetTrigger(out this.trigger);
+					// A monthly-date trigger needs at least one day, and only the 31 low bits
+					// (Day1 to Day31) name real days, so the sign bit must stay clear.
+					if (value == 0 || (int)value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "At least one day between Day1 and Day31 must be set, and no other bits.");
+					}
 					this.trigger.Type.MonthlyDate.rgfDays = value;
 
 					t.SetTrigger(ref this.trigger);
@@ -113,6 +119,12 @@
 					t		= GetTrigger(task, this.index);
 
 					t.GetTrigger(out this.trigger);
+					// Only the twelve low bits (January to December) name real months, and at
+					// least one of them must be set.
+					if (((int)value & 0x0FFF) == 0 || ((int)value & ~0x0FFF) != 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "At least one month between January and December must be set, and no other bits.");
+					}
 					this.trigger.Type.MonthlyDate.rgfMonths = value;
 
 					t.SetTrigger(ref this.trigger);
